Every enemy picks its level uniformly from 1 to 3, and nothing in the scene can change that. A designer cannot make an early street spawn only weak cogs, or a late one only level 3 cogs, without editing the script. Each enemy should be able to take a lowest and highest allowed level from the inspector. The defaults must keep today's behaviour, and odd values must be handled safely.

Start draws the level with Random.Range(1,4). The integer overload excludes its upper bound, so it yields 1, 2 or 3 with equal chance. The hit points, the range of types and the label all follow from that one value. The bounds are literals, so the level mix is the same on every object. A designer who wants a tougher or easier group has no setting to change. I want two public integer fields that bound the draw, both inclusive, placed next to cog_level where they show in the inspector. Their defaults of 1 and 3 make the call exactly Random.Range(1,4) again. Existing spawns therefore keep the same distribution and consume the random generator in the same way.

I prefer a range to a single forced-level field. Setting both bounds to the same value already fixes the level, so a range covers that case and "anything but level 1" as well. I also keep the draw on the cog level alone. Restricting types would mean touching the three separate per-level Random.Range calls. Levels are what a designer tunes difficulty by, and hp already follows directly from the level.

The bounds need care. The later branches treat any level other than 1 or 2 as level 3 for stats. The label, though, is written from fixed strings per case, and cog_level itself is what the tests read. A cog_level of 5 would then carry level 3 stats while claiming level 5. So I clamp both bounds to 1..3 with Mathf.Clamp, which comes from UnityEngine and is already imported. I also swap them if they arrive in the wrong order, so a misordered pair still gives a usable range instead of an empty one. Because of the clamp, the existing remark that only 3 reaches the else branch stays true.

Some examples. With the defaults, lowest is 1 and highest is 3, and the draw is Range(1,4): level 1, 2 or 3, with hp 12, 26 or 46 exactly as now. With min_level 2 and max_level 2, the draw is Range(2,3), which always returns 2, so hp is 26 and the type comes from 1 to 8. With min_level 3 and max_level 1, the clamp leaves 3 and 1 and the swap gives the full range again. With 0 and 7, the clamp gives 1 and 3.

Existing prefabs and scene objects should probably pick up the field initializers, because Unity fills missing serialized fields from them. Objects created in tests through AddComponent also start at 1 and 3. So the checks that relate hp to cog_level, that compare the label to the name and level, and that collect every level seen should all keep passing. A new test should set both bounds to 2 and assert that cog_level is always 2 and hp is 26. Another should give the bounds in reverse or out of range and assert that the level stays within 1 to 3.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public int cog_type;
 	public int cog_level; // 1 2 3
+	/// <summary>
+	/// Lowest and highest level that Start may draw, both inclusive. Both are clamped to 1 to 3
+	/// and swapped if given in the wrong order. The defaults keep every level possible, and
+	/// setting both to the same value fixes the level.
+	/// </summary>
+	public int min_level = 1;
+	public int max_level = 3;
 	/// <summary>
 	/// Set only to whole numbers by level: 12 at level 1, 26 at level 2, 46 at level 3.
 	/// </summary>
@@ -35,9 +42,17 @@
 	// Use this for initialization
 	public virtual void Start () {
 
-		// The integer overload of Random.Range excludes its upper bound, so this yields 1, 2 or 3
-		// with equal chance.
-		cog_level = Random.Range(1,4);
+		// Draws between min_level and max_level inclusive. The integer overload of Random.Range
+		// excludes its upper bound, hence the + 1. With the defaults this is Range(1,4) and yields
+		// 1, 2 or 3 with equal chance.
+		int lowest = Mathf.Clamp(min_level, 1, 3);
+		int highest = Mathf.Clamp(max_level, 1, 3);
+		if (lowest > highest) {
+			int swap = lowest;
+			lowest = highest;
+			highest = swap;
+		}
+		cog_level = Random.Range(lowest, highest + 1);
 
 		if (cog_level == 1) {
 			hp = 12;
